The scene browser is only tested with one saved scene, so nothing shows that clicking a row opens that scene rather than whichever one comes first. The floor popups are only tested within a live scene, so nothing shows that floors added and renamed there come back when the scene is saved and opened from the browser. Please cover both: two saved scenes, each opened by its own row, and a scene with named floors restored with its names and order. These are the places where a user would lose work. Keep every existing check.

The browser case as it stands finds the one text called MainName under the browser with Single, expects it to read "house", and later invokes the button that text belongs to. That proves a listed scene can be opened. It cannot prove that the row decides which scene is opened, because there is only one row to press. A browser that always loaded its first entry would satisfy every assertion there.

The floor cases have a similar limit. The Manage Floor case presses a name, types "Cellar", presses Done and checks that the storey and its row carry the new name. The Add Floor case ends with the level menu listing "First" and the ground floor. Both look at the running scene only. If a save dropped a typed name, or an open brought the floors back in the wrong order, these assertions would still hold.

So I want two new cases. The first saves two scenes and opens each through its own row. The second builds two floors through the menus, renames the lower one, saves, starts a new scene and opens the saved one from the browser. Both belong with the screens they exercise, since each is a walk through those screens and not a check of the file format.

For the first case the two scenes must differ in something easy to count. I save "house" with one room, then draw a second room well clear of it and save that as "barn". The existing case expects four walls after opening a scene with one such room, so the second scene should hold eight. I assert the eight before saving, so that a surprise in how the rooms are drawn shows up there and not as a puzzling failure after loading.

Here are the values. With "barn" and "house" both saved, the present lookup, Single over texts named MainName, would throw because two rows match, so the existing pattern cannot simply be reused. The new lookup also matches on the row's text: asking for "house" yields one row, and opening it should give sceneName "house" and 4 walls. Opening the browser again and asking for "barn" should give sceneName "barn" and 8 walls. A browser stuck on one entry fails one of the two, whichever entry it favours.

The second opening also pins something the single case does not reach: loading over a scene that already has content. If the load added to what was there instead of replacing it, the count after "barn" would be 12, not 8. That comes at the cost of one more pass through the browser, which I think is worth it. I assume the object catalogue, once delivered, stays available for the second load; that is probably so, since it is described as something a load waits for, but it needs confirming when the case is run.

I do not want to pin the order of the browser's rows. Nothing in the present case says whether they are sorted by name, by date or by how the directory is read, and a test should not turn an accident into a rule. The new case therefore sorts the names before comparing them with "barn" and "house". It still fails on a missing, extra or wrongly labelled row.

For floors the order is a different matter, because it is part of what the user built. The Manage Floor case already expects highest first, "First" above the ground floor. After the round trip I check that there are two storeys, that the lowest is "Cellar" and the highest is "First", and that the level menu lists "First" then "Cellar". Between the save and the open I check that the new scene has just one storey. Without that, floors left over from before could pass for restored ones.

That case starts with NewSceneAsGuest, as the other floor cases do, because it works the level menu and the Manage Floor rows by clicking. The saving and opening calls are the ones the browser case makes. I expect them to work from that starting point too, since both ways of starting appear to hand over the same controller, but that is the assumption I would look at first if the case fails. A room is drawn before the floors so the saved scene has ordinary content in it.

Writing these cases with the present code would mean copying three sequences: writing the catalogue file, pressing a browser row, and renaming a floor in its row. I would rather share them. The catalogue helper only writes the file and returns its path, leaving the delivery through DownloadFile in the test body, where the reader can see when it happens. The row helper invokes the same button as now and steps the same 30 frames. The helpers take the popup or the text they act on, so none of them needs the controller.

The rename sequence carries assertions of its own, and none may be lost in moving it. The field must first show the old name, then the typed one; afterwards the row must read the new name and be active again. In the helper the old name is taken from the row's text before the click. In the Manage Floor case that is the same value as ground.name, because the line above has just compared the two, so the check is as strict as before. The assertion that the storey itself is renamed stays in the test, which is the one that holds the storey.

The lookup of MainName texts is written out in the browser case, the Add Floor case and the helper for Manage Floor. A single lookup that takes any component covers all of them, and the existing Names helper stays as the Manage Floor use of it. Likewise the filter that strips "Add Floor" and "Manage Floor" from the level menu is needed a second time, so it gets a name too. The existing expectations on those texts stay as they are: one row reading "house", "New Floor" above the ground floor, and "First" above the ground floor in the menu.

I leave some nearby questions alone. What happens with two floors of the same name, or with an empty name typed, is not settled by anything in these cases, and a test written now would be guessing at the rule. The same goes for opening another scene while the current one has unsaved changes; the first browser case already checks that a freshly opened scene is not marked modified, and the new case moves from one such scene to the next. What I want pinned is narrower: the row decides the scene, and named floors survive the trip.

@@ -27,17 +27,12 @@
             Host.Step(30);
             LoadSceneModelView browser = cc.loadSceneController.modelView;
             Assert.True(browser.gameObject.activeInHierarchy);
-            Text name = browser.GetComponentsInChildren<Text>().Single(t => t.name == "MainName");
-            Assert.Equal("house", name.text);
-
-            // the object catalogue, which a scene load waits for, comes as an .ids file
-            string ids = Path.Combine(Application.persistentDataPath, "catalogue.ids");
-            File.WriteAllText(ids, "{\"objects\":[{\"uniqueId\":1,\"url\":\"objects/chair\"}]}");
-            cc.DownloadFile(ids);
-            Host.Step(5);
-
-            name.GetComponentInParent<APEXButton>().onClick.Invoke();
-            Host.Step(30);
+            Assert.Equal("house", RowNames(browser).Single().text);
+
+            cc.DownloadFile(CatalogueFile());
+            Host.Step(5);
+
+            OpenRow(browser, "house");
             Assert.Equal(4, Walls().Count);
             Assert.NotNull(cc.ForEachRoom(null, false));
             Assert.Equal("house", cc.sceneName);
@@ -48,6 +43,42 @@
         }, newScene: true);
     }
 
+    // J5 + J6: with two scenes saved, the browser lists both; a click on a row opens that row's scene, in place of the
+    // one open before.
+    [Fact]
+    public void BrowserOpensTheSceneClicked()
+    {
+        AppRun.Started((cc, log) =>
+        {
+            AppRun.Room(0f, 0f, 4f, 3f);
+            Assert.True(cc.SaveScene(cc.GetSceneFile("house")));
+            AppRun.Room(10f, 0f, 14f, 3f);
+            Assert.Equal(8, Walls().Count);
+            Assert.True(cc.SaveScene(cc.GetSceneFile("barn")));
+            cc.StartNewScene();
+            Host.Step(5);
+            QueuedPopupViews.CloseAll();
+
+            cc.loadSceneController.OpenLocalCommand();
+            Host.Step(30);
+            LoadSceneModelView browser = cc.loadSceneController.modelView;
+            Assert.Equal(new[] { "barn", "house" }, RowNames(browser).Select(t => t.text).OrderBy(n => n));
+            cc.DownloadFile(CatalogueFile());
+            Host.Step(5);
+
+            OpenRow(browser, "house");
+            Assert.Equal("house", cc.sceneName);
+            Assert.Equal(4, Walls().Count);
+
+            cc.loadSceneController.OpenLocalCommand();
+            Host.Step(30);
+            OpenRow(cc.loadSceneController.modelView, "barn");
+            Assert.Equal("barn", cc.sceneName);
+            Assert.Equal(8, Walls().Count);
+            AppRun.NoException(log);
+        }, newScene: true);
+    }
+
     // J21: from the start, the level menu's "Add Floor" lists the floors with the new one on top under its suggested
     // name; the name typed in its field shows on that row, and Save adds the floor above the ground floor under it. The
     // level menu then lists both floors and its items switch between them.
@@ -60,7 +91,7 @@
             FloorsAndPartsTests.LevelItem("Add Floor");
             AddFloorModelView popup = cc.addFloorController.modelView;
             Assert.True(popup.gameObject.activeInHierarchy);
-            Text[] names = popup.GetComponentsInChildren<Text>().Where(t => t.name == "MainName").ToArray();
+            Text[] names = RowNames(popup);
             Assert.Equal(new[] { "New Floor", ground.name }, names.Select(t => t.text));
             Assert.Equal(ground.name, popup.AddFloorBrowser.GetSelectedStorey());
             InputField field = popup.GetComponentsInChildren<InputField>().Single(f => f.name == "InputFieldAddFloor");
@@ -79,7 +110,7 @@
 
             // the level menu: its label the current floor; its items both floors, each switching to its floor
             Assert.Equal("First", Toolbar.levelMenu.mainTextDisplay.text);
-            Assert.Equal(new[] { "First", ground.name }, LevelItems().Where(t => t != "Add Floor" && t != "Manage Floor"));
+            Assert.Equal(new[] { "First", ground.name }, FloorItems());
             FloorsAndPartsTests.LevelItem(ground.name);
             Assert.Same(ground, cc.currentStorey);
             Assert.Equal(ground.name, Toolbar.levelMenu.mainTextDisplay.text);
@@ -103,17 +134,8 @@
             Text[] names = Names();
             Assert.Equal(new[] { "First", ground.name }, names.Select(t => t.text));
 
-            Click(names[1].gameObject);      // edit
-            Host.Step(2);
-            InputField input = names[1].transform.parent.parent.GetComponentsInChildren<InputField>().Single();
-            Assert.Equal(ground.name, input.textComponent.text);
-            Type(input, "Cellar");
-            Assert.Equal("Cellar", input.textComponent.text);
-            Click(input.GetComponentsInChildren<APEXButton>().Single(b => b.name == "Done").gameObject);
-            Host.Step(5);
+            Rename(names[1], "Cellar");
             Assert.Equal("Cellar", ground.name);
-            Assert.Equal("Cellar", names[1].text);
-            Assert.True(names[1].gameObject.activeInHierarchy);
 
             FloorsAndPartsTests.LevelItem("Manage Floor");
             Assert.Equal(new[] { "First", "Cellar" }, Names().Select(t => t.text));
@@ -125,8 +147,75 @@
         });
     }
 
+    // J5 + J21: a floor added and the ground floor renamed, then the scene saved and opened from the browser: both floors
+    // are back, in their order and under their names.
+    [Fact]
+    public void BrowserRestoresNamedFloors()
+    {
+        FloorsAndPartsTests.NewSceneAsGuest((cc, log) =>
+        {
+            AppRun.Room(0f, 0f, 4f, 3f);
+            FloorsAndPartsTests.AddFloor(cc, "First");
+            FloorsAndPartsTests.LevelItem("Manage Floor");
+            Rename(Names()[1], "Cellar");
+            Assert.True(cc.SaveScene(cc.GetSceneFile("house")));
+            cc.StartNewScene();
+            Host.Step(5);
+            Assert.Equal(1, Storey.GetNumStoreys());
+            QueuedPopupViews.CloseAll();
+
+            cc.loadSceneController.OpenLocalCommand();
+            Host.Step(30);
+            cc.DownloadFile(CatalogueFile());
+            Host.Step(5);
+            OpenRow(cc.loadSceneController.modelView, "house");
+            Assert.Equal(2, Storey.GetNumStoreys());
+            Assert.Equal("Cellar", Storey.lowest.name);
+            Assert.Equal("First", Storey.highest.name);
+            Assert.Equal(new[] { "First", "Cellar" }, FloorItems());
+            AppRun.NoException(log);
+        });
+    }
+
+    // The name texts of a popup's rows.
+    static Text[] RowNames(Component popup) => popup.GetComponentsInChildren<Text>().Where(t => t.name == "MainName").ToArray();
+
     // The floor names of the Manage Floor popup's rows.
-    static Text[] Names() => Object.FindObjectOfType<FloorBrowseView>().GetComponentsInChildren<Text>().Where(t => t.name == "MainName").ToArray();
+    static Text[] Names() => RowNames(Object.FindObjectOfType<FloorBrowseView>());
+
+    // The object catalogue, which a scene load waits for, comes as an .ids file: writes one and returns its path.
+    static string CatalogueFile()
+    {
+        string ids = Path.Combine(Application.persistentDataPath, "catalogue.ids");
+        File.WriteAllText(ids, "{\"objects\":[{\"uniqueId\":1,\"url\":\"objects/chair\"}]}");
+        return ids;
+    }
+
+    // A click on the scene browser's row of that name, and the load to its end.
+    static void OpenRow(LoadSceneModelView browser, string scene)
+    {
+        RowNames(browser).Single(t => t.text == scene).GetComponentInParent<APEXButton>().onClick.Invoke();
+        Host.Step(30);
+    }
+
+    // In Manage Floor: a row's name pressed, the new name typed in the row's field, then Done; the row shows the new name.
+    static void Rename(Text name, string newName)
+    {
+        string oldName = name.text;
+        Click(name.gameObject);      // edit
+        Host.Step(2);
+        InputField input = name.transform.parent.parent.GetComponentsInChildren<InputField>().Single();
+        Assert.Equal(oldName, input.textComponent.text);
+        Type(input, newName);
+        Assert.Equal(newName, input.textComponent.text);
+        Click(input.GetComponentsInChildren<APEXButton>().Single(b => b.name == "Done").gameObject);
+        Host.Step(5);
+        Assert.Equal(newName, name.text);
+        Assert.True(name.gameObject.activeInHierarchy);
+    }
+
+    // The level menu's items that are floors.
+    static IEnumerable<string> FloorItems() => LevelItems().Where(t => t != "Add Floor" && t != "Manage Floor");
 
     // The texts of the level menu's items.
     static string[] LevelItems() =>
